When the chat window closes, every line whose lifetime ran out while it was open vanishes in the same instant, even if the player was still reading it. The fade itself can only be retuned in code. Designers should be able to set in the Inspector how long lines stay at least readable after the chat closes, and how long a fade takes. With untouched settings, lines must still vanish at once on closing and fade in a quarter of a second. A line caught mid-fade when the chat opens should also be fully opaque, not slightly dimmed.

A chat line leaves the screen in two different ways today. If its lifetime runs out while the chat is closed, Update starts Fade and the line goes away smoothly. If the lifetime runs out while the chat is open, nothing happens until the window closes, and then OnChatActiveChanged writes alpha 0 straight away because m_CurrentLifeTime is no longer positive. The second case is the awkward one: a player who opens the chat to read back and then closes it loses all the older lines in one frame.

The cause is that the countdown in Update runs regardless of the window's state. That is deliberate, as the comment beside it says, and I do not want to pause it. Pausing would make a line that has spent a minute in an open window behave like a fresh one afterwards, and it would change behaviour for every prefab. What is missing is a separate, short allowance that begins when the window closes.

So I add a linger time as a serialized setting and a private counter for what remains of it. Closing the chat fills the counter, and Update drains it only while the window is closed. A line counts as expired when both its own lifetime and the linger are used up. Because the two run side by side after closing, the result is whichever is longer: a line with ten seconds left and a linger of three still gets its ten, and one with a single second left gets three.

I considered simply raising m_CurrentLifeTime to the linger value on close, which needs no second counter. It would work for one close, but it blurs the line's own age with an allowance that belongs to the window: reopening halfway through and closing again would be judged against a lifetime that had been rewritten. Keeping two values makes each one mean a single thing, and the combined check goes into a small property used by both Update and the close handler, so the two cannot disagree about when a line is finished.

The default linger has to be zero. Existing prefabs have no stored value for the new field, so they take the initializer, and with zero the close handler sees an expired line and sets alpha to 0 just as it does now. The other setting is the fade time. Update passes a fixed speed of 4 to Fade, which the summary explains as 0.25 s from 1 to 0. A duration is easier to judge in the Inspector than a speed, so Fade takes seconds and divides deltaTime by them. With 0.25 the step is the same as multiplying by 4.

Dividing brings in the question of zero. The Inspector range for the fade time starts at 0.05, so a designer cannot choose a value that divides by zero, and 0.05 s is already close to instant. I prefer that to a special branch in Fade for a case the Inspector does not allow.

There is also an existing flaw that longer fades would make much easier to hit. Suppose a fade is running when the chat opens. OnChatActiveChanged sets alpha to 1 but leaves the coroutine alive. From then on Update sets alpha to 1 each frame and returns before reaching StopCoroutine, and the coroutine, which resumes after Update, pulls alpha down one step again. It never reaches its target, so the line sits slightly dimmed for as long as the window stays open. With a quarter-second fade that window is narrow, but with a fade of two seconds it is an everyday event.

The remedy is to stop any running fade whenever the window changes state. Update already contains the stop logic, so I move it into a helper that also clears the reference, and call it from both places. On closing, stopping is harmless: if the line is expired its alpha goes to 0 at once and the next Update starts a fade that has nothing left to do, and if it is lingering there must be no old fade working against it.

Take a line with the default lifetime of 15 s, a chat opened 10 s after it arrives and closed at 20 s. At closing m_CurrentLifeTime is about -5, so today alpha becomes 0 at the 20 s mark. With the new defaults the result is the same. With a linger of 3 and a fade time of 0.25, the property reports the line as not expired, alpha is 1 until about 23 s, and it reaches 0 at about 23.25 s.

For the dimming, take frames of 0.02 s and a line whose alpha has fallen to 0.6 when the chat opens. Today Update writes 1, the coroutine then subtracts 0.02 times 4, and the line is drawn at 0.92 in every frame until the window closes. With the fade stopped on opening, nothing follows Update's write and the line is drawn at 1.

Some edges remain. Reopening during the linger clears the counter, and the next close grants a full one. The linger uses the same deltaTime as the lifetime, so slowed or paused game time affects both alike. Every line that hears the close event lingers, including one that ChatWindow created with a lifetime already spent, which seems right since the player has just been looking at it. This assumes ActiveChanged is raised only on real changes; a stray close event at startup would show expired lines for the linger time, so that still has to be checked in ChatWindow before someone sets a value above zero. ChatWindow itself needs no change, since Init, SetMessage and SetInfoMessage keep their signatures.

A test should pin down four things: with default settings an expired line has alpha 0 right after closing; with a linger it holds alpha 1 until that time has passed and then reaches 0 over the fade time; a line with more lifetime left than the linger keeps its lifetime; and opening the chat mid-fade gives alpha 1 that is still 1 several frames later, measured after coroutines have run, since a reading inside Update would miss the old fault.

@@ -2,7 +2,9 @@
  * Shows one chat line, either a coloured nickname with text or a bare info text, and fades it out
  * when its lifetime runs out while the chat window is closed. ChatWindow instantiates it, calls
  * Init to hook ActiveChanged, then calls SetMessage or SetInfoMessage. Update counts the lifetime
- * down, and OnChatActiveChanged shows every line while the chat is open.
+ * down, and OnChatActiveChanged shows every line while the chat is open. After the chat closes,
+ * every line stays for at least m_CloseLingerTime and then fades over m_FadeTime; with a linger
+ * time of zero, lines that expired while the chat was open disappear at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,20 @@
     private int m_FitNicknameSize = 19;
     [SerializeField]
     private float m_LifeTime = 15f;
+    [SerializeField]
+    [Header("Fading")]
+    [Tooltip("Seconds every line stays at least visible after the chat closes. Zero hides expired lines at once.")]
+    [Range(0f, 30f)]
+    private float m_CloseLingerTime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds a line takes to go from fully opaque to fully transparent.")]
+    [Range(0.05f, 5f)]
+    private float m_FadeTime = 0.25f;
     private ChatWindow m_ChatWindow;
     private Coroutine m_FadeCoroutine;
     private float m_CurrentLifeTime;
+    // What is left of the linger granted by the last close; it runs down only while the chat is closed.
+    private float m_CurrentLingerTime;
 
     /// <summary>
     /// Alpha is read from the nickname only but written to both texts, so they fade together.
@@ -44,6 +57,18 @@
         nicknameColor.a = messageColor.a = value;
         this.m_PlayerNicknameText.color = nicknameColor;
         this.m_MessageText.color = messageColor;
+      }
+    }
+
+    /// <summary>
+    /// True once neither the line's own lifetime nor the linger after closing keeps it on screen.
+    /// An open chat shows expired lines too, so callers check the window's state themselves.
+    /// </summary>
+    private bool IsExpired
+    {
+      get
+      {
+        return this.m_CurrentLifeTime <= 0.0 && this.m_CurrentLingerTime <= 0.0;
       }
     }
 
@@ -89,37 +114,51 @@
     {
       if (this.m_ChatWindow.IsActive)
         this.Alpha = 1f;
+      else if (this.m_CurrentLingerTime > 0.0)
+        this.m_CurrentLingerTime -= Time.deltaTime;
       this.m_CurrentLifeTime -= Time.deltaTime;
-      // The countdown runs even while the chat is open, but fading starts only once the time is
-      // spent and the chat is closed.
-      if (this.m_CurrentLifeTime > 0.0 || this.m_ChatWindow.IsActive)
+      // The lifetime runs down even while the chat is open, but fading starts only once both the
+      // lifetime and the linger are spent and the chat is closed.
+      if (!this.IsExpired || this.m_ChatWindow.IsActive)
         return;
       this.m_CurrentLifeTime = 0.0f;
-      if (this.m_FadeCoroutine != null)
-        this.StopCoroutine(this.m_FadeCoroutine);
-      this.m_FadeCoroutine = this.StartCoroutine(this.Fade(0.0f, 4f));
+      this.m_CurrentLingerTime = 0.0f;
+      this.StopFade();
+      this.m_FadeCoroutine = this.StartCoroutine(this.Fade(0.0f, this.m_FadeTime));
     }
 
     /// <summary>
-    /// Steps alpha toward the target at speed units per second; at Update's speed of 4, a fade from
-    /// 1 to 0 takes 0.25 s.
+    /// Steps alpha toward the target at a constant rate; duration is the time in seconds for the
+    /// whole way between 1 and 0, so a fade that starts partway takes proportionally less.
     /// </summary>
-    private IEnumerator Fade(float to, float speed)
+    private IEnumerator Fade(float to, float duration)
     {
       while (this.Alpha != to)
       {
-        this.Alpha = Mathf.MoveTowards(this.Alpha, to, Time.deltaTime * speed);
+        this.Alpha = Mathf.MoveTowards(this.Alpha, to, Time.deltaTime / duration);
         yield return null;
       }
       this.m_FadeCoroutine = null;
     }
 
+    private void StopFade()
+    {
+      if (this.m_FadeCoroutine == null)
+        return;
+      this.StopCoroutine(this.m_FadeCoroutine);
+      this.m_FadeCoroutine = null;
+    }
+
     private void OnChatActiveChanged(bool active)
     {
+      // A fade left running would pull alpha down again after every Update while the chat is open.
+      this.StopFade();
+      // Each close grants a full linger; opening the chat cancels what is left of the last one.
+      this.m_CurrentLingerTime = active ? 0.0f : this.m_CloseLingerTime;
       if (active)
         this.Alpha = 1f;
       else
-        this.Alpha = this.m_CurrentLifeTime <= 0.0 ? 0.0f : 1f;
+        this.Alpha = this.IsExpired ? 0.0f : 1f;
     }
   }
 }
